In the outliner's biome view, a stage only appears once something is placed in it alone. A stage that is still empty, or that only has entries shared through transitions, is missing from the list. Its biome can't be focused from there, and nobody can see at a glance which stages still need work.

Please list every stage in its usual place. One without entries of its own should show as a quiet row with its colour, name, count and working focus button, but nothing to fold. Search results should stay as they are, showing only groups with hits.

The biome view draws one group for each bucket key, and those groups come from grouping the entries themselves. A bucket that no entry carries never produces a group, so nothing in the drawing loop can show it. The gap therefore lies in how the group list is built, and the drawing only passes it on.

For someone building a map, this hides the most useful fact about a stage, namely that it is still bare. It also takes away the focus button, because that button is drawn as part of each group's row and calls SetFocus with the group's slot. Without a group there is no row, and without a row there is no way to bring that biome into the view from this list.

I considered adding a separate list of missing stages at the end of the view. That would be simple, but it breaks the order that makes the view readable: stages follow one another, with each transition next to its stage. A gap between two stages is only obvious when the empty one sits between them. So I want empty groups inside the same list, in their proper place, and everything after that can treat them as ordinary group records.

The ordering already has a helper for bare keys. OlBucketOrder gives 100000 for "all", and otherwise ten times the stage position, plus 5 for a transition. I use it to insert each empty stage before the first group with a higher rank, or at the end when there is none. I prefer insertion to sorting the whole list again, because the groups that already exist keep their relative order exactly, and only the new ones look for a place.

Take three stages numbered 1, 4 and 3, at positions 0, 1 and 2. Entries exist in "seg:1", in "ue:1,4" and in "all". Today the list is exactly those three groups, with ranks 0, 5 and 100000, and stages 4 and 3 are absent. With the change, "seg:4" has rank 10 and goes in front of "all", then "seg:3" with rank 20 does the same. The result reads "seg:1", "ue:1,4", "seg:4", "seg:3", "all", so the everywhere group stays last.

Stage 4 in that example deserves attention. It has content through the transition, but no entry whose bucket is "seg:4", so it counts as having nothing of its own. I think that is right, since the view treats transitions as groups of their own. The detail text is probably derived from the entry count together with a hint about transitions, so the row should still tell such a stage apart from a completely bare one.

Whether a stage is empty has to be judged against all entries, not the filtered ones. If I used the filtered list, a stage whose entries merely fail the current filter would be presented as empty, which is wrong. The set of occupied keys is therefore built from alle. Adding each stage key to that same set as I go also means a slot that turned up twice in the stage order would still get only one row.

Search needs its own rule. A search lists hits, and a column of rows reading zero would bury them. The drawing loop therefore skips a group without items while suche is set, and draws the flat row only otherwise. For example, with a query that matches one entry in stage 1, the view shows the stage 1 group and none of the bare stages, just as it does today. Every group with items goes through the existing path unchanged.

The cache adds a trap. When the entries are unchanged, the groups are taken over from the previous list, and that list now contains the empty ones too. If I only added missing stages, a row for a stage that has since left the stage order would linger. So the step first drops every group without items and then works the empty ones out again. Two passes over the same input give the same list, and a change in the stages shows up at the next refresh.

I copy the stage order before looping over it. The rank lookup probably asks for that same order on each call, and if the order were kept in one reused list, refilling it mid-loop would break the enumeration. The copy is a handful of integers and is made only when the group list is rebuilt, so the cost is negligible.

For the row itself I don't want to reuse OlHeader. It is also called for area rows with a fixed set of arguments, and it stands for something that opens and closes. An empty stage has nothing beneath it, so an arrow and a click that only flips a fold key would mislead. A small method of its own draws the icon in the faint colour, the label and the detail, and leaves the arrow's 16 px free so that names line up with the headers above and below.

The colour stripe and focus button must look and behave the same on both kinds of row, so I move them out of the loop into one shared method. It takes the row rectangle and centres the button by height, which suits the lower OlRowH as well as the 28 px header. The button still sets the focus to -1 for "all" and to the slot otherwise, and it still goes through Later. In the header path it is called at the same point as before, after the header's own click handling.

The muted label is prepared when the group record is built, so the markup is not put together again on every repaint. Fold state needs no special care: the flat row neither reads nor writes _zu. If a group was closed before its last entry went away, its key simply stays there, and the group comes back closed once the stage has entries again. That seems the least surprising outcome.

A test can pin the insertion step directly, since it works on plain lists. It should check the five-group order from the example, that "all" stays last, that a stage whose entries are only filtered out gets no empty group, and that a second pass changes nothing. What needs a look in the editor is the drawing: that the focus button responds on a flat row, and that those rows vanish once a search is typed. It also remains to be checked that no other reader of the cached group list assumes each group has at least one item.

@@ -1,8 +1,10 @@
 /*
  * Draws the biome view of the editor's outliner column. Entries are grouped by bucket: everywhere,
  * a single stage, or a transition shared by several stages. Each group gets a header row, a colour
- * stripe and a focus button, and its areas are drawn beneath it through OlGebiete. OlAbtPflegen
- * builds and caches the group list, and OlBiome draws it on every GUI event. Fold state lives in
+ * stripe and a focus button, and its areas are drawn beneath it through OlGebiete. A stage that
+ * holds nothing of its own keeps its place as a flat row with stripe and focus button, except
+ * during a search. OlAbtPflegen builds and caches the group list, and OlBiome draws it on every
+ * GUI event. Fold state lives in
  * two shared sets: _zu holds closed keys and _auf holds opened keys, with paths such as
  * "bio/seg:3/geb/Area/2/Category"; expand, collapse and reveal edit those sets. Clicks are handed
  * to Later rather than applied mid-draw.
@@ -55,6 +57,10 @@
                 .ThenBy(g => g.Key, StringComparer.Ordinal)
                 .Select(g => (B: g.Key, Be: g.ToList()))
                 .ToList();
+
+        // Stages without entries of their own are worked out afresh on every rebuild, so they
+        // follow the current stage order even when the grouping itself is kept.
+        OlLeereEtappen(alle, gruppen);
 
         // The list is replaced rather than cleared. When the posten are unchanged, gruppen comes
         // from the previous _olAbt. Otherwise it groups by Bucket, ordered by the first member's
@@ -94,7 +100,7 @@
             // child rows put in front of their own keys.
             var bkey = "bio/" + b;
             _olAbt.Add(new OlAbt { Key = b, BKey = bkey, Pre = bkey + "/", Items = denn,
-                Label = lbl,
+                Label = denn.Count == 0 ? Mut(lbl) : lbl,
                 Color = col, Slot = slot, Detail = detail, AuchIn = alsoIn,
                     Icon =
                         b.StartsWith("ue:", StringComparison.Ordinal) ? IconId.Route :
@@ -114,6 +120,14 @@
 
         foreach (var abt in _olAbt)
         {
+            if (abt.Items.Count == 0)
+            {
+                // An empty stage has nothing to fold. A search lists hits only, so the row is
+                // left out then.
+                if (!suche) OlBiomLeerRow(abt);
+                continue;
+            }
+
             var b = abt.BKey;
             // An active search forces every group open, and the header click below then does not
             // change the fold state.
@@ -136,22 +150,7 @@
             if (OlHeader(row, 0, open, abt.Icon, abt.Label, abt.Detail, tip, true) && !suche)
                 OlFold(_zu, b, open);
 
-            // Farbstreifen der Etappe
-            if (IsRepaint)
-            {
-                var prev = GUI.color; GUI.color = abt.Color;
-                // The stripe sits just right of the eye column, inset 4 px top and bottom, tinted
-                // with the group colour.
-                GUI.DrawTexture(new Rect(row.x + OlEyeW + 1f, row.y + 4f, 3f, row.height - 8f), Texture2D.whiteTexture);
-                GUI.color = prev;
-            }
-            var eye = new Rect(row.x + 1f, row.y + (row.height - HpCapH) * 0.5f, HpCapH, HpCapH);
-            Tip(eye, Loc.Tr("Sicht oben auf dieses Biom", "Show this biome in the view"));
-            if (GUI.Button(eye, GUIContent.none, _ghost))
-                Later(() => SetFocus(abt.Key == "all" ? -1 : abt.Slot));
-            if (IsRepaint)
-                Icon(new Rect(eye.x + 3f, eye.y + 3f, OlIndent, OlIndent),
-                    IconId.Target, Hover(eye) ? Pal.Text : Pal.Muted);
+            OlBiomRand(row, abt);
 
             // A closed group only leaves a 4 px gap and draws none of its areas.
             if (!open) { OlGap(4f); continue; }
@@ -171,6 +170,55 @@
     }
 
     /// <summary>
+    /// Linker Rand einer Biom-Zeile: Farbstreifen der Etappe und das Ziel, das die
+    /// Sicht oben auf dieses Biom stellt.
+    /// </summary>
+    private void OlBiomRand(Rect row, OlAbt abt)
+    {
+        if (IsRepaint)
+        {
+            var prev = GUI.color; GUI.color = abt.Color;
+            // The stripe sits just right of the eye column, inset 4 px top and bottom, tinted
+            // with the group colour.
+            GUI.DrawTexture(new Rect(row.x + OlEyeW + 1f, row.y + 4f, 3f, row.height - 8f), Texture2D.whiteTexture);
+            GUI.color = prev;
+        }
+        var eye = OlEyeRect(row);
+        Tip(eye, Loc.Tr("Sicht oben auf dieses Biom", "Show this biome in the view"));
+        if (GUI.Button(eye, GUIContent.none, _ghost))
+            Later(() => SetFocus(abt.Key == "all" ? -1 : abt.Slot));
+        if (IsRepaint)
+            Icon(new Rect(eye.x + 3f, eye.y + 3f, OlIndent, OlIndent),
+                IconId.Target, Hover(eye) ? Pal.Text : Pal.Muted);
+    }
+
+    /// <summary>
+    /// Flache Zeile einer Etappe, in der nichts Eigenes steht: ohne Klapppfeil,
+    /// aber mit Streifen und Ziel.
+    /// </summary>
+    private void OlBiomLeerRow(OlAbt abt)
+    {
+        var r = Line(OlRowH);
+        var row = new Rect(r.x + OlEyeW, r.y, r.width - OlEyeW, r.height);
+        Tip(row, IsRepaint && Hover(row)
+            ? Loc.Tr("Hier steht noch nichts, was nur zu dieser Etappe gehört. Das Ziel links zeigt dieses Biom oben in der Sicht.",
+                "Nothing belongs to this stage alone yet. The target on the left shows this biome in the view at the top.")
+            : null);
+        if (IsRepaint && OlRowVisible(r))
+        {
+            // The 16 px of the missing arrow stay free, so the names line up with the headers.
+            float x = row.x + 4f + 16f;
+            Icon(new Rect(x, r.y + (r.height - OlIndent) * 0.5f, OlIndent, OlIndent), abt.Icon, Pal.Faint);
+            x += HpCapH;
+            float db = Mathf.Min(SizeOf(_rowDetail, abt.Detail).x, (row.xMax - x) * 0.45f);
+            Lbl(new Rect(x, r.y, Mathf.Max(0, row.xMax - x - db - 10), r.height), abt.Label, _rowLabel);
+            Lbl(new Rect(row.xMax - db - 6f, r.y, db, r.height), abt.Detail, _rowDetail);
+        }
+        OlBiomRand(r, abt);
+        OlGap(4f);
+    }
+
+    /// <summary>
     /// Biom-Schlüssel eines Postens aus seinem Segment und den weiteren, in denen
     /// er sichtbar ist: „all“ ohne Segment, „seg:N“ für eine Etappe, „ue:A,B“ für
     /// einen Übergang; dazu der Sortierwert.
@@ -217,6 +265,26 @@
     private static int OlBucketOrder(string key) => key == "all"
         ? 100000
         : OlSlotPos(OlBucketSlots(key)[0]) * 10 + (key.StartsWith("ue:", StringComparison.Ordinal) ? 5 : 0);
+
+    /// <summary>
+    /// Fügt für jede Etappe ohne eigenen Eintrag eine leere Gruppe an ihrer Stelle ein.
+    /// </summary>
+    private static void OlLeereEtappen(List<Posten> alle, List<(string B, List<Posten> Be)> gruppen)
+    {
+        // Empty groups taken over from the previous list are dropped and decided again.
+        gruppen.RemoveAll(g => g.Be.Count == 0);
+        // Judged by all entries: a stage whose entries are only filtered out is not empty.
+        var belegt = new HashSet<string>(alle.Select(p => p.Bucket), StringComparer.Ordinal);
+        // Looped over as a copy, since OlBucketOrder asks for the stage order again.
+        foreach (int slot in SegmentFocus.Ordered().ToList())
+        {
+            var key = "seg:" + slot;
+            if (slot < 0 || !belegt.Add(key)) continue;
+            int rang = OlBucketOrder(key);
+            int stelle = gruppen.FindIndex(g => OlBucketOrder(g.B) > rang);
+            gruppen.Insert(stelle < 0 ? gruppen.Count : stelle, (key, new List<Posten>()));
+        }
+    }
 
     private static (string Label, Color Color, int Slot) OlBucketInfo(string key)
     {
